The RMS mono block turns control values into parameter memory words only while sending them to the processor. Nobody can find out what a given set of control values produces, or which word holds what, without a processor to write to. Let a caller ask the block for the full contents of its parameter memory for a set of control values, in address order and without sending anything, together with a matching label for each word. The reported values must always agree with what the block sends, and sending itself must behave exactly as it does today.

ReceiveData does two jobs in one pass today. It converts entries of rarr into an attack coefficient, a release coefficient, a hold count and a lookup table, and it hands each result to a package that goes straight to Dsp.Write. The converted numbers live in locals and in package fields, so the only route to them runs through a write. Somebody preparing parameter contents for a host controller, or checking a conversion by hand, has to repeat the arithmetic elsewhere.

The layout has the same problem. The attack sits at a literal 0 and the log coefficients at a literal 1, while the release, the hold and the table sit at logcoeffs.Length plus 1, 2 and 3. SizeParamMem arrives at its total by adding a separate 3 for the single words. These figures agree, but only because each was worked out by hand, and a caller cannot ask for any of the addresses.

I want two answers from the block: the words for a given rarr, indexed by address, and a label for each of those words. GetParamImage returns a double array of SizeParamMem entries, and GetParamNames returns a string array of the same length. Parallel arrays are plain, and either one is usable alone: the labels need no control values, and the image needs no labels when the addresses are already known.

The main risk in a preview is drift. If GetParamImage carried its own copy of the attack formula, a later correction in ReceiveData would leave the preview quietly wrong. So the conversions move into ConvertAttack, ConvertRelease, ConvertHold and ConvertTable, and both paths call them. The addresses and names become small properties in the same style as TableSize, and both paths read those too.

A tempting shortcut is to have ReceiveData build the whole image first and then cut the packages out of it. I decide against that because it changes what happens on bad input. At present the table is written before the attack entry is even read, so a list with a good table and an unusable entry 40 still gets its table sent. Converting everything first would suppress that write. That might be nicer, but it is a different change, so ReceiveData keeps converting each value where it does now.

The other shortcut is to run ReceiveData and remember the packages it makes. That still needs something to write to, which defeats the purpose. It also touches PackAllParams: the coefficient branch clears the flag after its write, so a preview going that way would use up a pending request. GetParamImage neither reads nor sets the flag. It always includes the log coefficients, because the question is what the memory holds and not what the next call happens to send.

Take FS at 48000, entry 40 at -30, entry 41 at 10 and entry 42 at 9.6. Under the present lines the attack is the absolute value of 1 minus 10 to the power of -30 over roughly 480000, about 0.0001439, and it goes to address 0. The release is 9.6 over roughly 48000, about 0.0002, and goes to address 6. The hold is 480 and goes to address 7. Under the new lines ReceiveData sends the same numbers to the same addresses, and GetParamImage returns them at indices 0, 6 and 7.

The rest of that image follows from the layout. Indices 1 to 5 hold the five log coefficients, ending with 4.3429448 at index 5. Index 8 holds entry 1 of rarr and index 41 holds entry 34. The length is 8 plus 34, so 42, which is also what SizeParamMem gives today as 5 plus 34 plus 3. Deriving the size from TableAddress and TableSize leaves the reported memory need alone and ties it to the layout.

A second input shows why the preview is worth having. With FS still at 48000 and entry 41 at 0.01, the product over 1000 is 0.48, and the cast to int makes it 0. The present lines send a hold of zero samples and nothing tells the caller that the request has vanished. The new lines send the same zero, since the truncation is kept as it stands, but the image shows 0 at index 7 before anything is written.

The labels reuse the names the packages already carry. The single words get Text followed by :ALPHA, :RELEASE or :HoldOff. The two arrays get their package name plus an index in brackets, so the first table word ends in :ROMTable[0] and the last in :ROMTable[33]. The index is relative to the array, not to parameter memory, because the position in the returned array already gives the address. Text is read on each call, so a renamed block gives labels matching the names its next write uses.

The image holds doubles, exactly as they are assigned to DoubleValue and DoubleValues. The float packages probably narrow them to single precision on the way out, so a bit-for-bit comparison with processor memory has to allow for that. I don't mimic the narrowing here, because it belongs to the package classes and guessing at it would make the preview less trustworthy.

Bad input needs a decision for the new method. A list that is too short, or an entry that is not a boxed double, makes the conversions throw various exceptions. I wrap them in one ArgumentOutOfRangeException with the text about attack or release time, so a caller can handle a preview and a send alike. That wording is broad for a short table, but a second message for the same mistake would be more confusing than helpful.

The small constant added to FS stays in the attack and release conversions, so FS at zero still avoids a zero divisor, and a single comment above those two helpers now explains it. In ReceiveData the locals attack, release and hold remain and are filled before their packages are constructed, which keeps the order of evaluation. The address properties are uint, the type the present address expressions already have. No new field is introduced, so I add nothing to the block's state that saving would have to consider.

A test should pin the image for the first example: length 42, the values at 0, 6 and 7 within a small tolerance, the coefficients at 1 to 5, and table entries at 8 and 41. It should check that the names array has the same length and ends in :ROMTable[33]. It should also confirm that a list ending before entry 42 raises ArgumentOutOfRangeException, and that asking for an image after SetParamFlags still leaves the next ReceiveData sending the log coefficients. Where a recording processor stand-in is available, comparing each package's address and values with the image covers the agreement directly.

@@ -39,6 +39,21 @@
 
 		uint TableSize {get{return 34;}}
 
+		// Word addresses within the parameter memory of this block. Each one follows from the
+		// entry before it, so ReceiveData, GetParamImage and GetParamNames share one layout.
+		uint AttackAddress {get{return 0;}}
+		uint LogCoeffsAddress {get{return AttackAddress + 1;}}
+		uint ReleaseAddress {get{return LogCoeffsAddress + (uint)logcoeffs.Length;}}
+		uint HoldAddress {get{return ReleaseAddress + 1;}}
+		uint TableAddress {get{return HoldAddress + 1;}}
+
+		// Names under which the values are sent, also used as labels by GetParamNames.
+		string AttackName {get{return Text + ":ALPHA";}}
+		string LogCoeffsName {get{return Text + ":logcoeffs";}}
+		string ReleaseName {get{return Text + ":RELEASE";}}
+		string HoldName {get{return Text + ":HoldOff";}}
+		string TableName {get{return Text + ":ROMTable";}}
+
 		private FloatPackage [] packarr;
 		private FixInt32Package pack;
 		private FloatArrayPackage tabpack;
@@ -55,9 +70,9 @@
 		#region Memory requirements
 		public override long SizeState32Mem {get{return 0 + 3;}}
 		public override long SizeState48Mem {get{return 0 + 0;}}
-		// 5 coefficients plus 34 table entries plus attack, release and hold gives 42 words,
-		// matching the addresses used in ReceiveData.
-		public override long SizeParamMem {get{return logcoeffs.Length + TableSize + 3;}}
+		// The table comes last, so its end is the size: 5 coefficients plus 34 table entries plus
+		// attack, release and hold gives 42 words.
+		public override long SizeParamMem {get{return TableAddress + TableSize;}}
 		public override long SizeCirc32Mem {get{return 0 + 0;}}
 		public override long SizeCirc48Mem {get{return 0 + 0;}}
 		#endregion
@@ -78,6 +93,86 @@
 			this.PackAllParams = true;
 		}
 
+		#region Control value conversion
+
+		// Adding 0.000001 to FS keeps the divisor nonzero when FS is 0, here and in
+		// ConvertRelease.
+		private double ConvertAttack(ArrayList rarr)
+		{
+			double attack = 1.00 - Math.Pow(10.0,((double)rarr[40]/(10.0*(FS+0.000001))));
+			return Math.Abs(attack);
+		}
+
+		private double ConvertRelease(ArrayList rarr)
+		{
+			return (double)rarr[42]/(FS + 0.000001);
+		}
+
+		// Converts milliseconds to whole samples: with FS 48000 and rarr[41] of 10, hold
+		// is 480.
+		private double ConvertHold(ArrayList rarr)
+		{
+			return (int)((FS * (double)(rarr[41]))/1000.0);
+		}
+
+		private double [] ConvertTable(ArrayList rarr)
+		{
+			return (double [])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
+		}
+
+		#endregion
+
+		#region Parameter memory preview
+
+		/// <summary>
+		/// Returns the words that parameter memory holds for the given control values, indexed by
+		/// address. Takes the same list as ReceiveData but sends nothing to the processor, and
+		/// leaves a pending SetParamFlags request in place.
+		/// </summary>
+		public double [] GetParamImage(ArrayList rarr)
+		{
+			try
+			{
+				double [] image = new double[SizeParamMem];
+
+				image[AttackAddress] = ConvertAttack(rarr);
+				logcoeffs.CopyTo(image, (int)LogCoeffsAddress);
+				image[ReleaseAddress] = ConvertRelease(rarr);
+				image[HoldAddress] = ConvertHold(rarr);
+				ConvertTable(rarr).CopyTo(image, (int)TableAddress);
+
+				return image;
+			}
+			catch
+			{
+				// Reported the same way as in ReceiveData, so callers can treat both alike.
+				throw new ArgumentOutOfRangeException("","Attack or release time is too small");
+			}
+		}
+
+		/// <summary>
+		/// Returns one label for each word of GetParamImage, in the same order. Words that belong
+		/// to an array carry their index within that array.
+		/// </summary>
+		public string [] GetParamNames()
+		{
+			string [] names = new string[SizeParamMem];
+
+			names[AttackAddress] = AttackName;
+			names[ReleaseAddress] = ReleaseName;
+			names[HoldAddress] = HoldName;
+
+			for(uint n=0;n<logcoeffs.Length;n++)
+				names[LogCoeffsAddress + n] = LogCoeffsName + "[" + n + "]";
+
+			for(uint n=0;n<TableSize;n++)
+				names[TableAddress + n] = TableName + "[" + n + "]";
+
+			return names;
+		}
+
+		#endregion
+
 		// Reads rarr entries 1 to 34 for the table, 40 for attack, 41 for hold and 42 for release;
 		// each cast needs a boxed double there.
 		public override void ReceiveData(ArrayList rarr, int repcount)
@@ -86,10 +181,10 @@
 			{
 				if(PackAllParams == true) 
 				{
-					logpack = new FloatArrayPackage(this, Dsp, Text + ":logcoeffs", logcoeffs.Length);
+					logpack = new FloatArrayPackage(this, Dsp, LogCoeffsName, logcoeffs.Length);
 					logpack.FriendlyName = "Log Coefficients";
 					logpack.mode = 1;
-					logpack.address = 1;
+					logpack.address = LogCoeffsAddress;
 					logpack.DoubleValues = logcoeffs;
 					Dsp.Write(logpack);
 					PackAllParams = false;
@@ -97,40 +192,36 @@
 
 
 				// Rewritten on every call, unlike the log coefficients.
-				tabpack = new FloatArrayPackage(this, Dsp, Text + ":ROMTable", (int)TableSize);
+				tabpack = new FloatArrayPackage(this, Dsp, TableName, (int)TableSize);
 				tabpack.FriendlyName = "RMS ROM Lookup Table";
 				tabpack.mode = 1;
 				// Starts at word 8, just past the coefficients at 1 to 5 and the release and hold
 				// words at 6 and 7.
-				tabpack.address = (uint)logcoeffs.Length + 3;
-				tabpack.DoubleValues = (double [])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
+				tabpack.address = TableAddress;
+				tabpack.DoubleValues = ConvertTable(rarr);
 				Dsp.Write(tabpack);
 
 				packarr = new FloatPackage[2];
 	
-				// Adding 0.000001 to FS keeps the divisor nonzero when FS is 0.
-				double attack = 1.00 - Math.Pow(10.0,((double)rarr[40]/(10.0*(FS+0.000001))));
-				attack	= Math.Abs(attack);
-				packarr[0] = new FloatPackage(this, Dsp, Text + ":ALPHA",-1,"Attack Coefficient");
+				double attack = ConvertAttack(rarr);
+				packarr[0] = new FloatPackage(this, Dsp, AttackName,-1,"Attack Coefficient");
 				packarr[0].mode = 1;
-				packarr[0].address = 0;
+				packarr[0].address = AttackAddress;
 				packarr[0].DoubleValue = attack;
 
 				// Stored at word 6, right after the last log coefficient.
-				double release = (((double)rarr[42]/(FS + 0.000001)));
-				packarr[1] = new FloatPackage(this, Dsp, Text + ":RELEASE",-1,"Release Coefficient");
+				double release = ConvertRelease(rarr);
+				packarr[1] = new FloatPackage(this, Dsp, ReleaseName,-1,"Release Coefficient");
 				packarr[1].mode = 1;
-				packarr[1].address = (uint)logcoeffs.Length + 1;
+				packarr[1].address = ReleaseAddress;
 				packarr[1].DoubleValue = release;
 
 				Dsp.Write(packarr);
 
-				// Converts milliseconds to whole samples: with FS 48000 and rarr[41] of 10, hold
-				// is 480.
-				double hold = (int)((FS * (double)(rarr[41]))/1000.0);
-				pack = new FixInt32Package(this, Dsp, Text + ":HoldOff", 32,0,-1,"HoldOff Samples");
+				double hold = ConvertHold(rarr);
+				pack = new FixInt32Package(this, Dsp, HoldName, 32,0,-1,"HoldOff Samples");
 				pack.mode = 1;
-				pack.address = (uint)logcoeffs.Length + 2;
+				pack.address = HoldAddress;
 				pack.DoubleValue = hold;
 
 				Dsp.Write(pack);
